The creature-and-tree combat test chains three fights in one round: a little creature, then a big one, then a tree. A failure early on hides every later check. The big creature's score is only readable as a running total of 100. The first-hit check never confirms that the health bar actually reached half. Neither kill confirms that the collider went off. The bot piece counts for low scores (1 piece at 0, 3 at 450) are only covered inside the two-bot streak test. Each target should be checked on its own, with its full outcome asserted.

The test I want to restructure is ASwingKillsCreaturesAndHitsTrees. It starts a round and turns the player right in a clearing. It then fights three targets in sequence on the same spot at + 1.2 (and at + 1.6 for the tree), with Ready calls between them to wait out the swing cooldown. Each later part inherits the state the earlier part left behind: the player's score, the swing cooldown, the pieces lying around the spot, and the facing.

The scoring check for the big creature shows the coupling most plainly. After the second hit the test asserts a score of 100, and the comment calls it "another 50 points". That is the little creature's 50 plus whatever both big hits are worth. If the little creature scored differently, the big creature's assertion would fail with a number that says nothing about the big creature. If the little creature's SwingUntil ran out of frames, everything after it would run against a player in an unexpected state.

The first big hit is also checked weakly. SwingUntil steps until the health bar's x scale equals 0.5f or 40 frames pass, and SwingUntil's own comment says the caller asserts afterwards. The test only asserts that the collider is still enabled. If the swing missed, the collider would be enabled too, and that check would pass. The comment says the first hit halves the health bar, but nothing pins that down. Both kills, little and big, are likewise detected only through the SwingUntil condition on the collider. Afterwards the test checks score and pieces but never that the collider actually went off.

My plan is to split the one test into three facts, each in a fresh round from Round() and FaceRightInAClearing. ASwingKillsALittleCreature keeps the little creature's part. ABigCreatureTakesTwoHits takes the big creature. AHitTreeDropsPiecesAndWalksAway takes the tree. The tree part's own lines stay as they are from the WalkingTree lookup onward, because they already end with the velocity checks and Assert.Empty(Engine.Errors). The new first two tests get their own Assert.Empty(Engine.Errors), so every target still ends with the error check the combined test had once.

For the big creature in its own round, the score after the kill becomes 50 instead of 100. This is not a looser check. The original lines give 100 after little (50) plus two big hits, so the two big hits together are worth exactly 50. Asserting 50 in a round where nothing else has scored says the same thing about the big creature, without the little creature's part inside it. I deliberately make no claim about the score after the first hit alone. The original never fixed it, and the 50 could be split between the hits in ways these lines do not reveal. The comment therefore speaks of 50 points for the two hits in all.

I add three assertions the SwingUntil helpers were waiting for but never confirmed. After the first big hit, Assert.Equal(0.5f, big.healthSprite.localScale.x) is exact, because the loop condition itself compares with == 0.5f. If the loop stopped because that condition held, the assertion holds. If it ran out at 40 frames, the test now fails right there instead of passing on the collider check. After each kill, Assert.False on the BoxCollider2D turns the loop's exit condition into a checked outcome.

Take the big creature as an example. Suppose the first swing never connects. Today the loop runs its 40 frames, the collider-enabled check passes, Ready waits, and the second swing halves the bar at most. The failure then surfaces as a score short of 100, or as a wrong piece count, with a message about score or pieces. Under the new lines the same situation fails on the health-bar assertion, with expected 0.5 and the actual scale. That names the real problem.

Now suppose all goes well. The little test ends with its collider off, a score of 50 and 2 pieces near it. The big test ends with the bar at 0.5 after one hit, the collider off after the second, a score of 50 and 3 pieces. The tree test ends with 4 to 10 pieces and a velocity above 3 in x with magnitude 4. These are the same numbers the combined test stated, now each tied to the target that produces it.

A fresh round also removes a doubt about the piece counts. In the combined test, the big creature's PiecesNear is measured at the same spot where the little creature died. That count only equals 3 if the little creature's 2 pieces have already left the one-unit circle by then. In its own round, the big creature's count near its own position carries no leftovers from another kill.

Splitting the test brings a few edge cases. The new big test swings straight after FaceRightInAClearing, without a Ready first. That matches how the little part always started, so a fresh player can swing at once. The Creature<T> helper already skips a big creature whose health bar is below full scale, so the big test still gets an unhurt one. Between the two big swings the test keeps its Ready and moves the creature back in front, exactly as before.

For the tree, the Ready that preceded it is no longer needed. The tree still stands at 1.6 units in a clearing where FaceRightInAClearing has asserted nothing lies within 9. Other creatures and bots are probably still free to roam in every one of these rounds, as they were in the combined test, so that exposure neither grows nor shrinks.

The second place concerns what bot kills drop. PiecesFollowTheVictimsScore checks only the boundary at 1200 (7 pieces) and 1201 (8). The low end appears only in a comment inside ASwingCutsTwoBots: "3 pieces for a score of 450, 1 for 0". There it is checked only as their sum of 4, inside a test that also depends on steering, streak scoring and the banner. I add rows (0, 1) and (450, 3) to the theory, so each count is checked on its own against divideIntoPieces. A killed bot probably breaks up through that same call, which is why the counts should carry over.

With a victim score of 0, the current theory has no row at all. The new row expects exactly one new Piece. With 450, it expects three. The two-bot test keeps its combined check of 4, so nothing there changes. I widen the theory's comment to name the new values.

I also extend the file's header comment. It describes how the round tests are built, and it should now say that each kind of target is fought in a round of its own, so that a failure against one does not hide the checks on the next. No helper changes and no check is dropped. The combined test's assertions all survive in one of the three new tests, and three are added.

@@ -4,7 +4,9 @@
  * player, FaceRightInAClearing turns the player right and moves it to the grid point farthest from
  * everything else, Creature moves an unhurt creature into place, and Ready and SwingUntil step
  * frames until a condition holds or a frame cap runs out. Unlike EndTests, the bots keep their
- * Brain here, so tests that need a quiet arena despawn or freeze the bots they don't use.
+ * Brain here, so tests that need a quiet arena despawn or freeze the bots they don't use. Each
+ * kind of target (bot, little creature, big creature, tree) is cut in a round of its own, so a
+ * failure against one does not hide the checks on the next.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -243,14 +245,16 @@
     }
 
     [Theory]
+    [InlineData(0, 1)]
+    [InlineData(450, 3)]
     [InlineData(1200, 7)]
     [InlineData(1201, 8)]
     public void PiecesFollowTheVictimsScore(int score, int pieces)
     {
         var gm = Launch.Game();
         var bot = Bots(gm)[0];
-        // The victim's score sets how many pieces it breaks into: 1200 gives 7, and one point more
-        // gives 8.
+        // The victim's score sets how many pieces it breaks into: 0 gives 1 and 450 gives 3, as in
+        // the two-bot swing, 1200 gives 7, and one point more gives 8.
         bot.score = score;
         int before = Object.FindObjectsOfType<Piece>().Length;
         bot.divideIntoPieces(new Vector3(1, 0, 0));
@@ -258,7 +262,7 @@
     }
 
     [Fact]
-    public void ASwingKillsCreaturesAndHitsTrees()
+    public void ASwingKillsALittleCreature()
     {
         var gm = Round();
         var at = FaceRightInAClearing(gm);
@@ -266,26 +270,41 @@
         // Zero speeds keep it in the sword's path.
         little.idleSpeed = little.attackSpeed = 0;
         SwingUntil(gm.player, () => !little.GetComponent<BoxCollider2D>().enabled);
-        // A little creature is worth 50 points and drops 2 pieces.
+        // One swing kills it: its collider is off, it is worth 50 points and it drops 2 pieces.
+        Assert.False(little.GetComponent<BoxCollider2D>().enabled);
         Assert.Equal(50, gm.player.score);
         Assert.Equal(2, PiecesNear(little.transform.position));
-
-        Ready(gm.player);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void ABigCreatureTakesTwoHits()
+    {
+        var gm = Round();
+        var at = FaceRightInAClearing(gm);
         var big = Creature<BigGreenPiece>(gm, at + new Vector3(1.2f, 0, 0));
         big.idleSpeed = big.attackSpeed = 0;
         // The first hit on a big creature halves its health bar and leaves its collider on.
         SwingUntil(gm.player, () => big.healthSprite.localScale.x == 0.5f);
+        Assert.Equal(0.5f, big.healthSprite.localScale.x);
         Assert.True(big.GetComponent<BoxCollider2D>().enabled);
         Ready(gm.player);
         // Put back in front of the player before the second swing.
         big.transform.position = at + new Vector3(1.2f, 0, 0);
         SwingUntil(gm.player, () => !big.GetComponent<BoxCollider2D>().enabled);
-        // The second hit kills it, for another 50 points and 3 pieces.
-        Assert.Equal(100, gm.player.score);
+        // The second hit kills it: its collider is off, the two hits are worth 50 points in all,
+        // and it drops 3 pieces.
+        Assert.False(big.GetComponent<BoxCollider2D>().enabled);
+        Assert.Equal(50, gm.player.score);
         Assert.Equal(3, PiecesNear(big.transform.position));
-
-        Ready(gm.player);
-
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void AHitTreeDropsPiecesAndWalksAway()
+    {
+        var gm = Round();
+        var at = FaceRightInAClearing(gm);
         var tree = Object.FindObjectsOfType<WalkingTree>()[0];
         // The tree stands a little farther out, at 1.6 units.
         tree.transform.position = at + new Vector3(1.6f, 0, 0);
